Awaiting a TimeSpan, a DateTimeOffset or a Process directly is handy, but such a wait cannot be called off. Code that awaits a thirty second delay during shutdown sits there for the full thirty seconds, and code that awaits a process that never ends stays stuck with it. Let callers await each of these three together with a cancellation token, written as a pair: the value first, then the token. Cancelling should end the wait with the usual cancellation exception and leave the process itself running. A process that has already exited should still give its exit code. Existing awaits must behave as they do now.

The three awaiters that wait on something outside the program all take a bare value and nothing else. The TimeSpan one hands its argument to Task.Delay without a token. The DateTimeOffset one turns the date into a remaining time, with a floor of zero ticks, and goes through the TimeSpan one. The Process one completes a TaskCompletionSource from either the Exited handler or the HasExited check. None of them has any way to learn that the caller has lost interest.

The cause is the shape of the await pattern. GetAwaiter is called by the compiler with only the receiver, so there is no argument position for a token at the await itself. Whatever carries the token has to be part of the receiver. A pair of value and token does that with no new type, and the call site reads as await (delay, token). The alternative is an ordinary method that takes a token and returns a Task, but for the time span that is just Task.Delay again, and it gives up the direct await these extensions exist for.

For the time span the pair needs nothing beyond the Task.Delay overload that accepts a token. Take a 30 second span and a token that is cancelled after 2 seconds. Under the present lines the caller resumes after 30 seconds, because the token has nowhere to go. Awaiting the pair ends after about 2 seconds with a TaskCanceledException, and the timer behind the delay is released by the framework.

For the date I want the clamp to exist once, so the pair version owns the computation and the plain version passes CancellationToken.None. A date 10 seconds in the past gives minus 100,000,000 ticks, which Math.Max raises to 0, so the plain await still finishes at once. Paired with a token that is already cancelled, the same date ends in cancellation instead, since Task.Delay looks at the token before it looks at a zero delay. That is the framework's own rule and I see no reason to bend it here.

The process needs more care. The same arrangement works: the body moves to the pair version and the plain one passes CancellationToken.None. I keep that body synchronous and do not turn it into an async method. Today a failure such as a null process or one that was never started surfaces directly from GetAwaiter, and an async body would store it in the task. Cancellation becomes a third source of completion next to the two existing ones, so it has to use TrySetCanceled, and whichever source comes first wins. The comment that speaks of two places has to say three, and it should also mention that continuations may now run on the thread that cancels the token.

Order matters for a process that is already gone. I register the cancellation after the HasExited check, so if the process has exited with code 3 and the token is already cancelled, the task holds 3 before the token is consulted, and the caller gets 3. If the process is still running and the token is already cancelled, Register runs its callback on the spot and the await ends in cancellation. A real result should not be thrown away for a cancellation that no longer saves any waiting.

The registration must not outlive the wait. A typical token here is probably one that lives as long as the application, and each awaited process would otherwise leave a callback on it that holds the completion source. A continuation on the task therefore disposes the registration however the wait ends. When cancellation is what ends it, Dispose runs inside the very callback it belongs to, which the framework permits without blocking. All of this sits behind CanBeCanceled, so the plain await registers nothing and adds no continuation.

I considered removing the Exited handler on cancellation too. The cancelling thread is arbitrary, though, and Process does not promise that its members are safe to use from several threads, so taking one handler off while another await adds its own could lose the second and leave that await hanging. A handler that stays behind only makes a TrySetResult call that is ignored, at the cost of a small closure per abandoned wait for as long as the Process object lives.

Cancelling ends the wait and nothing more; the process is not killed. Callers who want it stopped can do that in their catch block, and the summary should say so plainly because the opposite is easy to assume. I leave the awaiter for a sequence of tasks alone: those tasks can carry tokens of their own.

Tests should pin down a long delay and a far date that both end promptly when cancelled, and a running process whose await is cancelled while HasExited stays false. They should also check that an exited process returns its code despite a cancelled token, that a process ending by itself under a live token returns its code, and that a second await on the same process after a cancelled one still delivers the code. The plain forms deserve one check each, to show that passing through CancellationToken.None changes nothing for them.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DORNEVAN.Common.Threading;
 
@@ -40,13 +41,33 @@
             .GetAwaiter();
 
     /// <summary>
+    /// TimeSpan awaiter that stops waiting when the token is canceled
+    /// </summary>
+    /// <param name="self">time span and the token that ends the wait</param>
+    /// <returns>awaiter</returns>
+    public static TaskAwaiter GetAwaiter(
+        this (TimeSpan Delay, CancellationToken Token) self) => Task
+            .Delay(self.Delay, self.Token)
+            .GetAwaiter();
+
+    /// <summary>
     /// DateTimeOffset awaiter
     /// </summary>
     /// <param name="dateTimeOffset">date</param>
     /// <returns>awaiter</returns>
     public static TaskAwaiter GetAwaiter(
         this DateTimeOffset dateTimeOffset)
-        => TimeSpan.FromTicks(Math.Max(0L, (dateTimeOffset - DateTimeOffset.UtcNow).Ticks))
+        => (dateTimeOffset, CancellationToken.None)
+            .GetAwaiter();
+
+    /// <summary>
+    /// DateTimeOffset awaiter that stops waiting when the token is canceled
+    /// </summary>
+    /// <param name="self">date and the token that ends the wait</param>
+    /// <returns>awaiter</returns>
+    public static TaskAwaiter GetAwaiter(
+        this (DateTimeOffset Date, CancellationToken Token) self)
+        => (TimeSpan.FromTicks(Math.Max(0L, (self.Date - DateTimeOffset.UtcNow).Ticks)), self.Token)
             .GetAwaiter();
 
     /// <summary>
@@ -65,20 +86,45 @@
     /// <param name="self">process</param>
     /// <returns>awaiter of the exit code</returns>
     public static TaskAwaiter<int> GetAwaiter(this Process self)
+        => (self, CancellationToken.None)
+            .GetAwaiter();
+
+    /// <summary>
+    /// Process awaiter that stops waiting when the token is canceled.
+    /// The process itself is not killed and keeps running.
+    /// </summary>
+    /// <param name="self">process and the token that ends the wait</param>
+    /// <returns>awaiter of the exit code</returns>
+    public static TaskAwaiter<int> GetAwaiter(
+        this (Process Process, CancellationToken Token) self)
     {
-        // Completion can come from two places, the Exited handler and the HasExited check below,
-        // so TrySetResult is used and the second attempt is ignored. Continuations may run on the
-        // thread that raises Exited.
+        var (process, token) = self;
+        // Completion can come from three places, the Exited handler, the HasExited check and the
+        // token below, so the TrySet methods are used and every attempt after the first is ignored.
+        // Continuations may run on the thread that raises Exited or on the one that cancels the token.
         var tcs = new TaskCompletionSource<int>();
         // Without this the Process never raises Exited, and the task would complete only if the
         // process had already exited.
-        self.EnableRaisingEvents = true;
-        self.Exited += (o, ev) => tcs.TrySetResult(self.ExitCode);
+        process.EnableRaisingEvents = true;
+        process.Exited += (o, ev) => tcs.TrySetResult(process.ExitCode);
         // Checked after subscribing, because an exit between the check and the subscription would
         // otherwise be missed and the await would never finish.
-        if (self.HasExited)
+        if (process.HasExited)
         {
-            tcs.TrySetResult(self.ExitCode);
+            tcs.TrySetResult(process.ExitCode);
+        }
+
+        // Registered after the HasExited check, so a process that has already exited gives its exit
+        // code even when the token is canceled.
+        if (token.CanBeCanceled)
+        {
+            var registration = token.Register(() => tcs.TrySetCanceled(token));
+            // The token may live much longer than this wait, so the callback is released with it.
+            tcs.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         return tcs.Task.GetAwaiter();
